The water puzzle tests get only the seventh digit wrong, so a lever that ignored any of the other six statues would still pass them. We want a wrong level at each single statue shown to keep the puzzle unsolved and cost health, since the puzzle rests on all seven digits.

The lever is exercised with the right answer, 3, 1, 4, 1, 5, 9, 2, and with one wrong answer in which only the seventh digit is off, 3 instead of 2. Between them these show that the lever reads the seventh statue and accepts the full answer. They say nothing about the first six: if the comparison for one of those were dropped, the right answer would still open the lever and the bad seventh digit would still be refused.

I want one case per statue, each with a single digit wrong and the other six right, so that a failure names the statue that is not being read. A theory over the index fits better than seven copied facts, and the expected digits belong in one shared array that the solving test uses too, so the two cannot drift apart. Each case has to work on a copy, because changing the shared array would spoil the cases that run after it.

The wrong digit has to be one below the right one, not above. The sixth digit is 9 and the statues' marks stop at level9, so there is nothing higher to tap to. One below always exists, as the smallest digit is 1, and a target of 0 should simply need no taps. Statue index 0 gives 2, 1, 4, 1, 5, 9, 2, and index 5 gives 3, 1, 4, 1, 5, 8, 2. With a lever that skips the first statue, today's two inputs still behave as expected, while the index 0 case solves the puzzle and fails on the Solved check.

Each case should pin that the puzzle is not solved, that neither reward is active, that health reads 0.9 and that no script error is logged. BuildScene probably resets health to 1 each time, so the cases should not add up their damage. I leave the spikes' rise time out: comparing it with the current time to one decimal could straddle a rounding boundary as the number of taps varies between cases. I expect the lever to treat every wrong digit alike, which running the seven cases will confirm.

@@ -15,6 +15,8 @@
 	SBaseLever lever;
 	WaterRiseUp[] rise = new WaterRiseUp[7];
 	SpikeTileScript spike;
+	// The digits the lever wants, statue 0 first. Shared: clone before changing one.
+	static readonly int[] Answer = { 3, 1, 4, 1, 5, 9, 2 };
 
 	/// <summary>
 	/// Returned inactive so the caller can add and wire scripts before activation; its BoxCollider
@@ -103,7 +105,7 @@
 	public void LeverOpensWhenTheWaterReadsPi()
 	{
 		BuildScene();
-		SetLevels(3, 1, 4, 1, 5, 9, 2);
+		SetLevels(Answer);
 		EngineHost.Tap(lever.gameObject);
 		Assert.True(Solved);
 		Assert.True(lever.reward1.activeSelf && lever.reward2.activeSelf && Cutscenes.cutscene);
@@ -112,6 +114,23 @@
 		// script threw during the run.
 		Assert.Empty(EngineHost.Errors);
 		Cutscenes.cutscene = false;
+	}
+
+	// A single statue one digit short must fail, whichever it is, so the lever has to read all seven.
+	[Theory]
+	[InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
+	public void OneDigitShortAtAnyStatueKeepsThePuzzleUnsolved(int statue)
+	{
+		BuildScene();
+		int[] levels = (int[])Answer.Clone();
+		// One below, not above: the sixth digit is 9, already the top mark.
+		levels[statue]--;
+		SetLevels(levels);
+		EngineHost.Tap(lever.gameObject);
+		Assert.False(Solved);
+		Assert.False(lever.reward1.activeSelf || lever.reward2.activeSelf);
+		Assert.Equal(0.9f, DestroyScript.playerhealth, 3);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
